Fixing an indoor unit's target SH or SC always drops the fraction of the value it is given: 5.7 goes out as 5, so the unit can be held almost a whole step below the target that was worked out. Callers should be able to ask for the nearest whole number instead, with halves going away from zero. If a value rounded that way no longer fits the command's two hex digits, nothing should be sent and the operation should report failure. Existing calls must keep sending exactly what they send today.

The command that fixes or releases the target SH and SC takes two nullable doubles, but the operand it builds carries whole numbers only. Each value that is present is cast to int and written as two uppercase hex digits after the fix code. The cast is where the fraction goes, and it always goes toward zero. The signature accepts a double, so a caller can easily believe the fraction counts for something.

With sh = 5.7 and sc = null, the present code sends the fix code followed by "05". With sc = 10.6 the SC part is "0A", which is 10. In both cases the nearer whole number is one higher, so the error is more than half a step, and for positive values it always falls on the low side. In a refrigerant test run that is probably a bias worth avoiding, because the target is what the unit is held to while the other readings are taken.

I don't want to change what the existing method sends. The refrigerant check hands over a configured SHm value with no SC, and the test-run support casts its corrected value to int before passing it. The first of these could start sending a different number if rounding became the rule, and results judged against earlier runs would shift without anyone having asked for it. So the four-argument method stays, and it passes an explicit truncation choice to a new overload that takes one more argument.

For that argument I prefer a small enum, eTargetRounding, with Truncate and Nearest, over a bool. This class already takes eFixRelease, eValveOnOff and similar enums for its choices, and a bare true at the end of a call holding two nullable numbers would say very little. An optional parameter on the existing method would also compile for today's callers, but a separate overload leaves the existing signature untouched for anything already built against it.

I could leave rounding to the callers, since any of them can call Math.Round before passing the value. The truncation happens here, though, next to the hex formatting, and this is the only place that knows the operand holds whole numbers. Keeping the choice beside that fact means each caller doesn't have to rediscover it.

The midpoint rule needs to be stated. Math.Round without a mode rounds halves to the even neighbour, so 4.5 would become 4 while 5.5 became 6, which is surprising for a setpoint. I pass MidpointRounding.AwayFromZero, so 4.5 becomes 5 and 5.5 becomes 6. That requires the System namespace, which the file doesn't import yet.

Rounding to nearest brings a hazard that truncation doesn't have at the same inputs: it can carry a value outward past the ends of the two-digit field. Truncation turns -0.5 into 0 and sends "00". Nearest turns it into -1, and formatting that int with "X2" gives "FFFFFFFF", eight digits where the command wants two. At the other end 255.5 truncates to 255, or "FF", but rounds to 256, which formats as "100". Either would misplace whatever follows in the operand.

So in the Nearest mode I check both rounded values against 0 to 255 before anything is built, and return false without polling if one is outside. False already means the operation did not succeed, so callers need no new handling. Clamping to 0 or 255 would instead fix the unit at a value nobody asked for. A value such as -0.3 rounds to zero and still passes, and an absent value passes as well, because it adds nothing to the operand. I keep the check out of the Truncate path on purpose: there the operand has to stay exactly as it is now, even for values that are already too large.

The rest of the path is shared. After rounding, the same cast and "X2" formatting run for both modes; in Truncate mode the values reach the cast unmodified, so the old operand comes out. The order remains fix code, SH, SC, and the reply is judged by IsSetAccepted as before. The comment at the top of the file should mention the choice, and the comment describing truncation in the operand has to be reworded, since it's no longer true of every call. The test-run support only gains from the new mode if it stops casting its value first, which is a separate decision.

Tests should capture the text handed to Polling. For sh = 5.7 with no SC, the four-argument call and an explicit Truncate must both end in "05", and Nearest must end in "06". A halfway value such as 4.5 should give "05" under Nearest, which pins the midpoint rule. SC alone at 10.6 should give "0B", and both values together should keep SH ahead of SC. Finally, -0.5 and 255.5 under Nearest should return false with no poll at all, while Truncate still sends "00" and "FF" for them.

@@ -3,14 +3,28 @@
  * commands are judged by IsSetAccepted, which looks for "FC" at characters 5-6 of the reply.
  * Monitor commands succeed only when the analyzer returns OK. Capacity, valve and fan operations
  * go through a TestToolLibrary built on the same library for each call. MonitorTem, MonitorSHm and
- * OperateTargetShScFix send raw command strings instead of a generated session.
+ * OperateTargetShScFix send raw command strings instead of a generated session. The SH and SC
+ * targets go out as whole numbers, and eTargetRounding chooses what happens to a fraction.
  */
+using System;
 using Selvaro.Framework.CommunicationEngine.Mnet;
 using Selvaro.Framework.MaintenanceTool.MtNetLibrary.Command;
 using Selvaro.Framework.MaintenanceTool.MtNetLibrary.TestTool;
 
 namespace Selvaro.Framework.MaintenanceTool.MtNetLibrary.CommandSender
 {
+    /// <summary>
+    /// 目標SH／SCを整数の設定値にするときの端数処理
+    /// </summary>
+    public enum eTargetRounding
+    {
+        /// <summary>小数部を切り捨てる（0 に近い方）</summary>
+        Truncate,
+
+        /// <summary>最も近い整数に丸める（中間値は 0 から遠い方）</summary>
+        Nearest,
+    }
+
     /// <summary>
     /// 試運転（冷媒量判定）で送る監視・操作コマンド
     /// </summary>
@@ -81,16 +95,48 @@
             return new TestToolLibrary(this._mtNetPack).OperateFan(address, operation, fanNo, value);
         }
 
-        /// <summary>室内機の目標SH／SCを固定・解除する（指定のない値は送らない）</summary>
+        /// <summary>室内機の目標SH／SCを固定・解除する（指定のない値は送らない、小数部は切り捨て）</summary>
         public bool OperateTargetShScFix(int address, eFixRelease fixRelease, double? sh, double? sc)
         {
+            return this.OperateTargetShScFix(address, fixRelease, sh, sc, eTargetRounding.Truncate);
+        }
+
+        /// <summary>端数処理を指定して室内機の目標SH／SCを固定・解除する（指定のない値は送らない）</summary>
+        public bool OperateTargetShScFix(int address, eFixRelease fixRelease, double? sh, double? sc, eTargetRounding rounding)
+        {
+            double? shTarget = RoundTarget(sh, rounding);
+            double? scTarget = RoundTarget(sc, rounding);
+            // Rounding to nearest can carry a value past either end of the two-digit field: -0.5
+            // becomes -1 and 255.5 becomes 256. Nothing is sent in that case.
+            if (rounding == eTargetRounding.Nearest && !(FitsTwoHexDigits(shTarget) && FitsTwoHexDigits(scTarget)))
+            {
+                return false;
+            }
             // The operand is the fix code followed by SH, then SC, each as two uppercase hex
-            // digits of the value truncated toward zero. A null value adds nothing. For example,
-            // sh = 5.7 and sc = null give the fix code plus "05".
-            string operand = ((int)fixRelease).ToString("X2") + (sh.HasValue ? ((int)sh.Value).ToString("X2") : "") + (sc.HasValue ? ((int)sc.Value).ToString("X2") : "");
+            // digits. The cast drops any fraction still present, which is how Truncate works. A
+            // null value adds nothing. For example, sh = 5.7 and sc = null give the fix code plus
+            // "05" with Truncate and plus "06" with Nearest.
+            string operand = ((int)fixRelease).ToString("X2") + (shTarget.HasValue ? ((int)shTarget.Value).ToString("X2") : "") + (scTarget.HasValue ? ((int)scTarget.Value).ToString("X2") : "");
             // A null reply becomes empty, and IsSetAccepted rejects anything shorter than six
             // characters.
             return IsSetAccepted(this._mtNetPack.MonManager.Polling(MnetSendCommands.TargetShScSet + operand, address) ?? "");
         }
+
+        /// <summary>目標値を端数処理する（切り捨ての場合と指定のない値はそのまま返す）</summary>
+        private static double? RoundTarget(double? value, eTargetRounding rounding)
+        {
+            if (!value.HasValue || rounding != eTargetRounding.Nearest)
+            {
+                return value;
+            }
+            // Halves go away from zero, so 4.5 becomes 5 rather than the even neighbour 4.
+            return Math.Round(value.Value, MidpointRounding.AwayFromZero);
+        }
+
+        /// <summary>16進2桁で送れる値かどうか（指定のない値は送らないので true）</summary>
+        private static bool FitsTwoHexDigits(double? value)
+        {
+            return !value.HasValue || (value.Value >= 0 && value.Value <= 0xFF);
+        }
     }
 }
